Loading the hero skill config a second time can destroy the skills already in memory. If the asset is missing, or its text cannot be turned into skills, the earlier table is gone and lookups see nothing or only part of the new file. A load that fails should leave the skills from the last successful load exactly as they were, and a first load that breaks partway should leave no skills behind. The false return for a missing asset, any exceptions raised, and the result of a successful load should stay the same.

Load empties m_skillDict as its very first statement, before it knows whether there is anything to put in its place. Everything that can go wrong comes afterwards: the asset may be absent, the text may not parse, or a row may not convert into a HeroSkillPrototype. In each case the earlier skills are already gone by the time the failure appears.

The three failures leave different wreckage. With a missing asset the method returns false and the map is empty, which the present comment even states. When engine.ReadString throws, the map is just as empty, but the caller gets an exception instead of false. The third is the worst: the loop writes each prototype straight into m_skillDict, so an exception halfway through leaves the first rows of the new file in place and nothing after them. Lookups then answer from a table that matches neither the old file nor the new one.

Take an instance that already holds two skills under genetic id 7, and call Load with an asset name that does not exist. Under the present lines Clear runs, the null check returns false, and Find(7) afterwards returns null, as though that id had never been configured. Under the new lines the null check still returns false, but nothing has touched the map, so Find(7) still returns those two skills.

Now take the same instance and a new file whose rows have genetic ids 7, 7 and 8, where building the prototype for the last row throws. Today the map ends up holding the two new skills under 7 and no key for 8, and the exception leaves Load. With the new lines the exception leaves Load in the same way, but the two rows already converted sit in a dictionary nobody else can reach, and m_skillDict still holds the old pair under 7.

The cause is ordering: the shared state is modified before the work that can fail is finished. So I want all of that work done against a separate dictionary, and the field assigned only when the dictionary is complete. That assignment cannot fail halfway, so there is no moment at which a lookup could meet a partly filled map. The separate Clear then has no purpose, because a successful load replaces the whole map in any case.

A smaller move would be to push Clear down below the null check. That saves the old skills when the asset is missing but not when the text fails to parse. Pushing it further, below ReadString, covers parsing but still leaves the loop writing into a freshly emptied map. Wherever Clear sits, the loop stays exposed as long as it fills the field directly.

The other option is to remember the old dictionary, run the loop as it is, and put the old one back in a catch block. It would work, but it needs a rethrow and a restore step that must be kept right, and the half-built map would still be in the field while the loop runs. Building aside needs no error handling at all, which suits a method that has none today.

I move the grouping into a private static method that takes the parsed entries and returns the finished dictionary. Because it is static it has no access to m_skillDict, so a later change to the grouping cannot quietly bring the problem back. Rows are still visited in file order and appended to the list for their genetic id, so each group keeps the order it has now. I also let the two branches of the loop collapse into one: create the list if the key is missing, then add. The outcome is the same for the first row of an id and for every later one.

Exceptions still travel to the caller untouched. I considered turning a parse failure into a false return, but that would hide a broken config behind the same answer as a missing one, and it is a separate decision. What does change for a caller is the meaning of false: it no longer implies an empty table. HeroModule creates the config and calls Load without using the return value, so nothing there depends on that reading. Any other caller that reloads should probably be checked for it.

Some cases need no special treatment. On a first load m_skillDict is an empty dictionary, so a missing asset still leaves it empty, and a row that breaks now leaves it empty as well rather than partly filled. An asset that parses to no rows at all is a success: it yields an empty dictionary, replaces the old one and returns true, just as clearing and looping over nothing does today. During a reload both tables are alive for a short while, which is a small cost for a config of this kind.

The one-argument Find hands out the stored list, so I checked what a reload means for a caller still holding one. Clear drops the lists from the map without emptying them, so an old list already survives a reload with its old contents, and that remains true when the whole map is replaced. It is worth saying in the comment there, next to the existing warning about changing the list. The comment in Load about clearing first becomes false and has to go, and the header and the field comment should state the new guarantee.

Tests should go through Load and Find, starting from a good load each time. A missing asset must return false and leave the earlier groups intact. A row that cannot be parsed, for instance text in an integer column, must throw and leave them intact too, as must a failure while the prototypes are being built if one can be provoked through the row data. A second good file must replace everything, including ids that appear only in the first. A file with interleaved genetic ids should confirm that the order within a group follows the file.

@@ -2,6 +2,9 @@
  * Reads hero skill rows from a comma-separated text asset with FileHelpers and groups the
  * resulting prototypes by genetic id, keeping file order within each group. Find then returns
  * either a whole group or the part of it that matches one evolve level.
+ *
+ * A load either replaces all skills or changes none: when it fails, the skills of the last
+ * successful load stay in place.
  */
 using System.Collections.Generic;
 
@@ -36,7 +39,8 @@
 public class HeroSkillCfg : IAsset
 {
     /// <summary>
-    /// Maps each genetic id to its skills in file order; ids with no rows have no key.
+    /// Maps each genetic id to its skills in file order; ids with no rows have no key. Load
+    /// assigns it only once a whole file has been grouped, so it never holds part of a file.
     /// </summary>
     private Dictionary<int, List<HeroSkillPrototype>> m_skillDict = new Dictionary<int, List<HeroSkillPrototype>>();
 
@@ -44,12 +48,13 @@
     {
     }
 
+    /// <summary>
+    /// Replaces all skills with those of the given asset. Returns false if the asset is missing;
+    /// text that cannot be read as skills raises an exception. In both cases the skills loaded
+    /// earlier are kept, so false does not mean that the config is empty.
+    /// </summary>
     public bool Load(string bundleName, string assetName)
     {
-        // Clearing first means a reload replaces the earlier data. If the asset is missing, the
-        // method returns false and leaves the map empty.
-        m_skillDict.Clear();
-
         TextAsset textAsset = ResourceMgr.Load(bundleName, assetName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
             return false;
@@ -57,23 +62,9 @@
         FileHelperEngine engine = new FileHelperEngine(typeof(HeroSkillEntry));
         HeroSkillEntry[] entries = engine.ReadString(textAsset.text) as HeroSkillEntry[];
 
-        foreach (var entry in entries)
-        {
-            var skill = new HeroSkillPrototype(entry);
-            var geneticId = skill.geneticId;
-
-            if (m_skillDict.ContainsKey(geneticId))
-            {
-                var skills = m_skillDict[geneticId];
-                skills.Add(skill);
-            }
-            else
-            {
-                var skills = new List<HeroSkillPrototype>();
-                skills.Add(skill);
-                m_skillDict[geneticId] = skills;
-            }
-        }
+        // Assign only the finished result: if a row fails to convert, the exception leaves here
+        // with the earlier map untouched.
+        m_skillDict = GroupByGeneticId(entries);
 
         return true;
     }
@@ -102,6 +93,7 @@
 
     /// <summary>
     /// Returns the stored list itself, so any change a caller makes alters the loaded config.
+    /// A successful Load builds new lists, so a list taken before it still holds the old skills.
     /// </summary>
     public List<HeroSkillPrototype> Find(int geneticId)
     {
@@ -111,4 +103,28 @@
         var skillList = m_skillDict[geneticId];
         return skillList;
     }
+
+    /// <summary>
+    /// Converts the rows to prototypes and groups them by genetic id in file order. It is static
+    /// so that it cannot touch the loaded config while a row may still fail.
+    /// </summary>
+    private static Dictionary<int, List<HeroSkillPrototype>> GroupByGeneticId(HeroSkillEntry[] entries)
+    {
+        var skillDict = new Dictionary<int, List<HeroSkillPrototype>>();
+
+        foreach (var entry in entries)
+        {
+            var skill = new HeroSkillPrototype(entry);
+            var geneticId = skill.geneticId;
+
+            if (!skillDict.ContainsKey(geneticId))
+            {
+                skillDict[geneticId] = new List<HeroSkillPrototype>();
+            }
+
+            skillDict[geneticId].Add(skill);
+        }
+
+        return skillDict;
+    }
 }
